The representation map component takes a list of geometry but does not understand Grasshopper groups. A group whose members would each convert on their own is rejected as incompatible, and the whole solve ends without a map, so users must ungroup everything first. Grouped geometry should be accepted, including groups inside groups, with every member contributing to the map in order as if supplied directly. An unsupported member should still stop the solve with the existing error. Input that leaves nothing to convert, such as only empty groups or only null entries, should report the existing missing-input error.

The component reads its input into a list of `IGH_GeometricGoo` and treats each entry as one piece of geometry. The comment at the end of the fallback path spells out what it accepts: an IFC item, a convertible reference, a Brep or a Mesh. A `GH_GeometryGroup` is also an `IGH_GeometricGoo`, so it travels through the list without complaint, but it is none of those four things. It reaches the `TypeIncompatible` message and the `return` that follows, and nothing is output.

That is an awkward outcome, because a group is the natural way to carry the parts of one product through a definition, and one representation map built from several parts is exactly what this component is for. The geometry inside is often perfectly convertible. The only thing missing is a step that looks inside the container. The cost is also high, since one group in the list discards whatever the other inputs have already produced.

I want to expand groups before the conversion loop rather than inside it. The loop body decides per entry between several conversions and uses `continue` and `return` to leave early, so handling a group there means either making the body recursive or pulling it out into a method with many shared arguments (the options, the ids, the items, the generated objects). Flattening first leaves the body alone: each member arrives as an ordinary entry, so it gets the same Rhino id handling, the same conversion order and the same failure as ungrouped geometry does.

The other tempting route is a Brep or Mesh cast for the group as a whole. That would merge parts that ought to stay separate items, and it would lose the link from each member to its own Rhino object. Expanding keeps the members as they are, so a member that refers to a Rhino object still carries its own `ReferenceID`. I expect referenced members inside a group to resolve just as single ones do, though that deserves a check in a live document.

The expansion is a small recursive helper, `addUngrouped`, that walks a source sequence and appends to a flat list. Recursion is needed because a group can hold another group. Depth first, in place, gives the order a user would expect: a list of A, a group of B and C, and then D becomes A, B, C, D. The order matters a little, because the items are handed on to `CreateFromItems` in the order they are collected.

Take a list with one group holding a closed Brep and a second closed Brep. Today `geometryGoos.Count` is 1, the check for an empty list passes, the single entry is not a type the fallback understands, and the solve stops with the incompatible-type error. With the group expanded, `geometryGoos.Count` is 2, both Breps go through the loop, `items.Count` should come to 2, and the map comes from `CreateFromItems`. A group with just one Brep gives one item and goes to the `IfcRepresentationMap` constructor, the same as that Brep wired in alone.

Empty groups need a decision. Once expanded they contribute nothing, so an input made only of empty groups would arrive at the map construction with no items, where `items[0]` throws on an empty list. The existing `Count == 0` check is the right answer for that, provided it looks at the flattened list and not the raw input. An empty group next to usable geometry is simply ignored, which is a visible difference from today, when it stops the solve.

Null entries fall into the same place. At present the loop skips them, so a list holding a single null passes the count check with a count of 1, collects no items and then fails on `items[0]`. A group may hold nulls too, so the helper has to drop them anyway. Doing it there for every entry means the loop no longer needs its own test, and a list of only nulls now has a flattened count of 0 and reports the missing-input error. A null beside real geometry is still passed over quietly. The early `return` when `GetDataList` gives false keeps its silent behaviour.

An unsupported member is the opposite case: a group with a Brep and something that converts to nothing usable must not yield a map that silently lacks a part. Because the member is an ordinary entry after flattening, it hits the existing error and the solve ends with the same message. The comment there should say that this applies to group members as well, and the overview at the top of the file should mention groups.

Existing callers pass a single tetrahedron or solid and read the one output. A plain entry is appended to the flat list unchanged, so they get the same result, and neither the parameters nor the component id are touched. Tests should pin down a group of two solids yielding a map, a nested group doing the same, a mixed list keeping its order, a group with an unsupported member giving the incompatible-type error, and an empty group or a lone null giving the missing-input error.

@@ -1,5 +1,7 @@
 /*
  * Builds one IFC representation map from a list of geometry inputs in a Grasshopper component.
+ * Groups are first replaced by their members, at any depth, so grouped geometry is handled just
+ * like geometry that is supplied directly.
  * Inputs that already hold IFC representation items are used as they are. Rhino-referenced
  * geometry is first converted through the database's Rhino object conversion, and anything else
  * falls back to a cast to a Brep and then to a Mesh. Each converted item is tagged with the source
@@ -31,11 +33,17 @@
             // All entities are created in the database held by the belvaFenPriority singleton, not
             // in a per-component store.
             DatabaseIfc m = belvaFenPriority.Instance.Database;
-            List<IGH_GeometricGoo> geometryGoos = new List<IGH_GeometricGoo>();
+            List<IGH_GeometricGoo> inputGoos = new List<IGH_GeometricGoo>();
             // GetDataList returns false when the input has no data, and the solve then ends
             // silently with no output.
-            if (!DA.GetDataList(0, geometryGoos))
+            if (!DA.GetDataList(0, inputGoos))
                 return;
+            // Groups are expanded before anything is converted, so each member takes the same
+            // path through the loop below as an ungrouped input.
+            List<IGH_GeometricGoo> geometryGoos = new List<IGH_GeometricGoo>();
+            addUngrouped(inputGoos, geometryGoos);
+            // The count is taken after the expansion, so input made up only of empty groups or
+            // null entries is reported here as missing.
             if (geometryGoos.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggLanguage.ErrorNoInput + ggLanguage.RhinoGeometry + ggLanguage.Nestle + ggLanguage.IFCMappedRepresentation + ggLanguage.IFCReferenceAdd);
@@ -50,9 +58,8 @@
             List<IfcRepresentationItem> items = new List<IfcRepresentationItem>();
             foreach (IGH_GeometricGoo geoGoo in geometryGoos)
             {
-                // Null list entries are skipped rather than treated as an error.
-                if (geoGoo == null)
-                    continue;
+                // addUngrouped has already dropped null entries and opened every group, so geoGoo
+                // is always a single piece of geometry here.
                 // This stays Guid.Empty unless the input refers to a Rhino object, so items made
                 // from plain geometry carry an empty Rhino id.
                 Guid g = Guid.Empty;
@@ -149,20 +156,40 @@
                         }
                         // Input that is not an IFC item, a convertible reference, a Brep or a Mesh
                         // stops the whole solve with an error, so no map is output even if earlier
-                        // inputs converted.
+                        // inputs converted. This holds for a member of a group as well, so a map
+                        // never silently lacks part of a group.
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggLanguage.TypeIncompatible + ggLanguage.RhinoGeometry + ggLanguage.Nestle + ggLanguage.IFCMappedRepresentation);
                         return;
                     }
                 }
             }
             // With more than one item, CreateFromItems builds the map; a single item goes straight
-            // into the map constructor.
+            // into the map constructor. The members of a group count as separate items.
             IfcRepresentationMap ifcRepMap = items.Count > 1 ? IfcRepresentationMap.CreateFromItems(items, ids) : new IfcRepresentationMap(items[0], ids);
             GH_IFCRepresentationMap obj = new GH_IFCRepresentationMap(ifcRepMap);
             // Registers this solve's generated entities with the database through the collected
             // step ids before the map is output.
             setData(m, ids);
             DA.SetData(0, obj);
+        }
+        /// <summary>
+        /// Appends the source geometry to a flat list in its original order, with each group
+        /// replaced by its members. A group can hold further groups, so members are expanded in
+        /// the same way. Null entries are dropped rather than treated as an error, and an empty
+        /// group adds nothing.
+        /// </summary>
+        private static void addUngrouped(IEnumerable<IGH_GeometricGoo> source, List<IGH_GeometricGoo> flattened)
+        {
+            foreach (IGH_GeometricGoo goo in source)
+            {
+                if (goo == null)
+                    continue;
+                GH_GeometryGroup geometryGroup = goo as GH_GeometryGroup;
+                if (geometryGroup != null)
+                    addUngrouped(geometryGroup.Objects, flattened);
+                else
+                    flattened.Add(goo);
+            }
         }
         /// <summary>
         /// Grasshopper recognises this component in saved definitions by this fixed id, so it must
